The error log starts a new file for every day on which something is logged, and nothing ever removes the old ones. On a machine where the tool is used for a long time, the log folder slowly fills with dated files that somebody has to clear by hand.

Let the program say how many days of daily logs to keep, and have older ones removed automatically. Unless it asks for this, every file must stay as today. Only the logger's own dated files may ever be deleted, and trouble during removal must not cost us the error line being logged.

The file name is built from today's date in MMddyyyy form plus the .log extension, and the stream is opened with FileMode.Append. So the first error of a day creates a file and later errors that day go to its end. Nothing in this path looks at earlier days, so a file that has been started stays until a person deletes it. Each file is small, but their number only grows, and they share a folder with whatever else lives there.

The natural fix is a setting on Logger beside the two that startup code already assigns, the logging switch and the folder path. I add LogRetentionDays as a static int property of the same shape. Its default is 0, which means keep everything, and I treat negative values the same way. The existing startup code and the WriteLogFile calls in the error handlers keep compiling and see no deletions. The program has to assign a positive number before anything is removed, which is right for something that deletes files.

The age of a file could come from its last write time or from its name. I prefer the name, because it is the date the logger itself assigned, and a file that was copied or touched later still carries it. The name also answers the more important question, whether the file is ours at all. A file called setup.log does not parse as a date, so it is never a candidate.

To keep writing and recognising in step, both use one format constant, MMddyyyy followed by a quoted .log literal. For 15 March 2024 the present expression gives 03152024.log under a Gregorian culture, and the new one gives the same name. Matching the whole name rather than the part before the extension matters too: on .NET Framework the *.log search pattern can also return longer extensions that begin with .log, and a file such as 03152023.log1 must not be taken for one of ours. The full format rejects it.

The comparison is worth fixing with numbers. Take 15 March 2024 as today and a retention of 30. 02142024.log is exactly 30 days old and stays, because the test is strictly greater than. 02132024.log is 31 days old and goes. Today's file has age 0 and can never qualify, and a name with a future date gives a negative age and stays. Under the present lines all of these remain. I subtract dates rather than compute a cutoff with AddDays, so a huge retention value simply keeps everything instead of running off the range of DateTime.

The removal runs just before the line is written, inside the existing check that there is a message. Doing it first has a small benefit: on a full disk, the space freed may be what lets the new line through. Listing the folder for every error would be wasteful, so I remember the date of the last cleanup and skip it for the rest of that day. That date is recorded only when retention is on, so setting the property after the first error still takes effect at the next one. A process that runs past midnight cleans up again with its first error of the new day.

Failure handling needs care. The catch in WriteLogFile sets IsLoggingConfigured to false, so an exception escaping from the cleanup would silence logging because an old file was locked. The cleanup therefore swallows its own exceptions and the write goes ahead. The cost is that one undeletable file ends that day's pass, and files listed after it wait for a later attempt. I accept that for housekeeping; a catch per file would be the next step if it proved a nuisance.

There is one cultural wrinkle. The current name follows the calendar of the current culture, and I do not want to change names that already exist, so parsing uses CurrentCulture as well. The two agree as long as the culture stays the same. If a machine moves from a Gregorian to a Buddhist calendar, old names would be read as centuries earlier and would count as expired once retention is on.

Tests should use a temporary folder and pin down that a retention of 0 deletes nothing, that the 30 and 31 day files fall on opposite sides of the limit, that setup.log survives, and that with an expired file held open the new line is still written and IsLoggingConfigured stays true. Because the last cleanup date is static, each case that expects a deletion needs a fresh process or a reset of that field.

@@ -3,8 +3,11 @@
  * state. Program sets IsLoggingConfigured and ApplicationStartupPath at startup, before the form
  * runs. WriteLogFile then builds the path from the startup folder and today's date and writes one
  * line per call. Any failure while writing turns logging off for the rest of the process.
+ * When LogRetentionDays is above zero, daily files older than that many days are deleted before
+ * the first line of each day is written.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Dorveren.PropertyBagConfiguration.Tool
@@ -14,7 +17,12 @@
         #region Variables declaration
 
         private static bool _isLoggingConfigured;
+        // Used both to name today's file and to recognise the files of earlier days.
+        private const string LogFileNameFormat = "MMddyyyy'.log'";
+
         private static string _applicationStartupPath;
+        private static int _logRetentionDays;
+        private static DateTime _lastCleanupDate;
 
         #endregion
 
@@ -38,6 +46,16 @@
             set { _applicationStartupPath = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the LogRetentionDays: daily log files older than this many days are
+        /// deleted. Zero, the default, or a negative value keeps every file.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get { return _logRetentionDays; }
+            set { _logRetentionDays = value; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -54,10 +72,12 @@
                     //Append to the daily log file
                     if (!string.IsNullOrEmpty(message))
                     {
+                        DeleteExpiredLogFiles();
+
                         // The file name is today's date in MMddyyyy form, so each day gets its own
                         // file; FileMode.Append creates the file if it is missing and otherwise
                         // adds to its end.
-                        using (FileStream fileStream = new FileStream(ApplicationStartupPath + @"\" + DateTime.Today.ToString("MMddyyyy") + ".log", FileMode.Append, FileAccess.Write))
+                        using (FileStream fileStream = new FileStream(ApplicationStartupPath + @"\" + DateTime.Today.ToString(LogFileNameFormat), FileMode.Append, FileAccess.Write))
                         {
                             using (StreamWriter streamWriter = new StreamWriter(fileStream))
                             {
@@ -76,5 +96,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes daily log files older than LogRetentionDays, at most once per day
+        /// </summary>
+        private static void DeleteExpiredLogFiles()
+        {
+            if (LogRetentionDays <= 0 || _lastCleanupDate == DateTime.Today)
+            {
+                return;
+            }
+
+            _lastCleanupDate = DateTime.Today;
+
+            try
+            {
+                foreach (string filePath in Directory.GetFiles(ApplicationStartupPath + @"\", "*.log"))
+                {
+                    DateTime fileDate;
+
+                    // Names that are not a date in the daily form belong to someone else.
+                    if (DateTime.TryParseExact(Path.GetFileName(filePath), LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                        && (DateTime.Today - fileDate).Days > LogRetentionDays)
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed cleanup must not turn logging off or lose the line being written.
+            }
+        }
+
+        #endregion
     }
 }
